EnemyAttack.Fire spells out the same shooting sequence twice: once for the normal cover statuses and once for the Busy case after the agent has stopped. Both copies turn the enemy, handle the first-fire timer, show the muzzle flash and fire a rate-limited shot. Reloading is also started in two different ways, and the reload coroutine re-checks the same flag its callers already checked. FireOneShot also works out the eye position twice. Any tuning of the firing rhythm now has to be made in two places that can drift apart. Each behaviour should live in one place, and what the enemy does in every status should stay exactly the same.

Fire branches first on whether the cover status is Busy. Outside Busy, a Fire status with ammo left makes the enemy shoot. A Safe status with an empty clip starts the reload. Any other status with an empty clip calls HideUnderCover. Inside Busy, nothing happens until the NavMeshAgent's desired speed drops under 0.05. After that the enemy shoots if bulletsLeft is above zero and reloads if it is not. The shooting part is the same in both halves, line for line. It calls LookTowardsPlayer, and on the first call it clears isFirstFire, stamps lastShootingTime and plays the fire animation. Once Time.time minus lastShootingTime reaches shootingDelay, it restamps the time, turns the muzzle on, calls FireOneShot and schedules MuzzleOff 0.1 s later. The only difference is that one copy assigns isFirstFire before lastShootingTime and the other does it the other way round, which changes nothing.

The duplication is a real hazard. The first-shot delay, the muzzle timing and the animation call are the knobs most likely to be tuned. If someone changes one copy and forgets the other, an enemy that fires from cover and one that fires while Busy will keep different rhythms. Nothing will flag it. So I want one private method that does "turn to the player and fire a rate-limited shot", and both halves of Fire should call it. The comment about the first call only starting the timer moves with that code, because it describes the method rather than either branch.

Starting a reload has the same problem in a smaller form. The non-Busy half calls StartCoroutine("Reload") behind a !reloading check. The Busy half calls StartCoroutine(Reload()) behind an identical check. On top of that, Reload begins with its own if (reloading) yield break. I want a small private helper that checks reloading once and starts the coroutine through the iterator form, and both halves should call it. I prefer the iterator form to the string form because the compiler checks it. Nothing in this class stops the coroutine by name, and Reload is private, so probably nothing outside stops it by name either. Choosing one form therefore changes nothing observable.

With the guard in the helper, the check at the top of Reload becomes redundant. StartCoroutine runs the iterator up to its first yield at once, and that first step sets reloading to true. A second StartReload in the same frame, or during the 1.4 s wait, therefore sees the flag and does nothing. Reload is only ever started through the helper, so its own check can go. The rest of Reload stays as it is: the animation, the sound, the wait, the refill, the lastShootingTime rewind one delay into the future, the unlock, clearing the flag and setting the status back to Fire.

The non-Busy half also has a clumsy condition chain. It tests bulletsLeft <= 0 && coverStatus == Safe, then falls through to a bare bulletsLeft <= 0 that hides. I'll nest this: one else-if on an empty clip, and inside it Safe reloads while anything else hides. I checked the cases against the old chain. Fire with ammo still shoots. An empty clip with status Safe still reaches the reload start, and if a reload is already running it does nothing rather than hiding, as before. An empty clip with any other non-Busy status still calls HideUnderCover. A non-Busy status other than Fire with ammo left still does nothing, because neither condition matches. I keep the comparison as bulletsLeft <= 0, not a plain else, so a value that is neither above nor at or below zero still falls through untouched, exactly as now. In the Busy half I likewise keep else if (bulletsLeft <= 0) in front of the reload start for the same reason.

Here are two concrete runs. Take status Fire, bulletsLeft 0, not Busy. Today the first test fails because bulletsLeft is not above zero, and the Safe test fails because the status is Fire. The bare empty-clip test matches and HideUnderCover is called. Afterwards the empty-clip branch matches, the status is not Safe, and HideUnderCover is called. Now take Busy, desired speed 0.02, bulletsLeft 2, isFirstFire true, at time 10.0. Today the Busy half turns the enemy, stamps 10.0 and plays the fire animation. The delay check gives 0 against 0.83, so no shot. A call at 10.83 fires, which shows the muzzle and drops bulletsLeft to 1. Afterwards the Busy half calls the shared method and produces exactly the same sequence, because it is the same code.

FireOneShot has a smaller version of the same thing. It builds start as transform.position + transform.forward + enemyAI.GetEyeHeight(). That is the eye position from EyeHeightPosition plus forward, added in a different order. A line later it calls EyeHeightPosition() to build dir. I'll compute the eye position once into a local and derive both vectors from it. The only numerical difference is the order of a three-term float sum. That can move the start point by at most a rounding step, far below anything a raycast of attackRange can notice. The raycast direction is written as transform.TransformDirection(Vector3.forward). That is transform.forward, which the file already uses elsewhere, so I'll use that. The Debug.Log text and its arguments stay the same, as do the mask, the range, the tracer, the Player tag check and the damage call.

I'm not folding RayCastDetection into FireOneShot's raycast. It casts from the unraised transform position with no mask and no range, purely to draw debug lines. Merging the two would change what gets drawn, and that is not a simplification of the same behaviour.

I also considered collapsing the Busy/non-Busy split into a single "may act now" flag. The two halves do different things with an empty clip, though: one hides first and the other reloads straight away. A combined flag would need the Busy case re-tested inside anyway. Extracting the shared shot and the shared reload start removes the copied code without hiding that difference, so the outer structure of Fire stays.

The new methods are private. Every public member stays as it is: Fire, FireOneShot, EyeHeightPosition, bulletsLeft, bulletsPerClip, muzzle, bloodSplatter and the rest. EnemyAI and GuardAI call Fire, and the tests set bulletsLeft and bulletsPerClip to 2, assign a muzzle and a blood prefab, and check that the muzzle is active and then inactive. The tests also check that bulletsLeft reaches 0 and comes back to 2. All of that goes through the same calls in the same order, so it keeps its results. MuzzleOff is still invoked by its string name, so it must not be renamed.

The comment at the top of Fire still describes the non-Busy rules correctly, so it can stay. The comment in front of the Busy half, about a Busy enemy acting only once it has practically stopped, also stays true. The comment about the first call starting the timer moves into the shared method and keeps its 0.83 s figure, which follows from the default shootingDelay.

A test should pin down that both paths now share a rhythm. Put an enemy in Busy with a stopped agent and another in Fire. The first Fire call on each should leave the muzzle off. A call one delay later should turn it on and take one bullet. With a two-bullet clip, emptying it in Busy should start exactly one reload even across repeated Fire calls during the wait. After the wait, bulletsLeft should be back to 2 and the status should be Fire. In the non-Busy Fire status, an empty clip should call HideUnderCover and not reload.

One edge is worth a thought: a reload started from the Safe branch while a Busy-path reload is already running. Both go through the same helper and the same flag, so the second is ignored. Today the two different StartCoroutine forms give the same result, because both sit behind the same flag check.

@@ -61,38 +61,19 @@
 			Debug.Log("enemyCover.coverStatus" + enemyCover.coverStatus);
 			if (enemyCover.coverStatus == CoverStatus.Fire && bulletsLeft > 0)
 			{
-				enemyAI.LookTowardsPlayer();
-				// The first call only starts the timer, so with shootingDelay 0.83 the first shot
-				// comes 0.83 s after the enemy starts firing.
-				if (isFirstFire)
+				ShootAtPlayer();
+			}
+			else if (bulletsLeft <= 0)
+			{
+				//reload once Safe, otherwise take cover first
+				if (enemyCover.coverStatus == CoverStatus.Safe)
 				{
-					isFirstFire = false;
-					lastShootingTime = Time.time;
-					enemyAI.anim.UpdateAnimation(AnimationType.fire);
+					StartReload();
 				}
-				if (Time.time - lastShootingTime >= shootingDelay)
+				else
 				{
-					lastShootingTime = Time.time;
-					if (muzzle)
-					{
-						muzzle.SetActive(true);
-					}
-					FireOneShot();
-					Invoke("MuzzleOff", .1f);
+					enemyCover.HideUnderCover();
 				}
-
-			}
-			else if (bulletsLeft <= 0 && enemyCover.coverStatus == CoverStatus.Safe)
-			{
-				//reload
-				if (!reloading)
-				{
-					StartCoroutine("Reload");
-				}
-			}
-			else if (bulletsLeft <= 0)
-			{
-				enemyCover.HideUnderCover();
 			}
 		}
 		else if (enemyAI.navMeshAgent.desiredVelocity.magnitude < 0.05f)
@@ -101,38 +82,50 @@
 			// so a Busy enemy shoots or reloads only once it has practically stopped.
 			if (bulletsLeft > 0)
 			{
-				enemyAI.LookTowardsPlayer();
-				if (isFirstFire)
-				{
-					lastShootingTime = Time.time;
-					isFirstFire = false;
-					enemyAI.anim.UpdateAnimation(AnimationType.fire);
-				}
-				if (Time.time - lastShootingTime >= shootingDelay)
-				{
-					lastShootingTime = Time.time;
-					if (muzzle)
-					{
-						muzzle.SetActive(true);
-					}
-					FireOneShot();
-					Invoke("MuzzleOff", .1f);
-				}
-			}
-			else if (bulletsLeft <= 0 && !reloading)
-			{
-				StartCoroutine(Reload());
-			}
+				ShootAtPlayer();
+			}
+			else if (bulletsLeft <= 0)
+			{
+				StartReload();
+			}
+		}
+	}
+
+	// Turns towards the player and fires one rate-limited shot. The first call only starts the
+	// timer, so with shootingDelay 0.83 the first shot comes 0.83 s after the enemy starts firing.
+	void ShootAtPlayer()
+	{
+		enemyAI.LookTowardsPlayer();
+		if (isFirstFire)
+		{
+			isFirstFire = false;
+			lastShootingTime = Time.time;
+			enemyAI.anim.UpdateAnimation(AnimationType.fire);
+		}
+		if (Time.time - lastShootingTime >= shootingDelay)
+		{
+			lastShootingTime = Time.time;
+			if (muzzle)
+			{
+				muzzle.SetActive(true);
+			}
+			FireOneShot();
+			Invoke("MuzzleOff", .1f);
+		}
+	}
+
+	// Starts the Reload coroutine unless a reload is already under way. Reload sets the flag on
+	// its first step, which runs immediately, so repeated calls start it only once.
+	void StartReload()
+	{
+		if (!reloading)
+		{
+			StartCoroutine(Reload());
 		}
 	}
 
 	IEnumerator Reload()
 	{
-		if (reloading)
-		{
-			yield break;
-		}
-
 		reloading = true;
 
 		enemyAI.anim.UpdateAnimation(AnimationType.reload);
@@ -171,11 +164,12 @@
 		// the default clip.
 		bulletsLeft--;
 		RaycastHit hit;
-		Vector3 start = this.transform.position + this.transform.forward + enemyAI.GetEyeHeight();
-		Vector3 dir = Player.position - EyeHeightPosition();
+		Vector3 eye = EyeHeightPosition();
+		Vector3 start = eye + transform.forward;
+		Vector3 dir = Player.position - eye;
 		Debug.Log(start + "Shoot work 1" + dir);
 
-		if (Physics.Raycast(start, transform.TransformDirection(Vector3.forward), out hit, attackRange, mask))
+		if (Physics.Raycast(start, transform.forward, out hit, attackRange, mask))
 		{
 			Debug.DrawLine(start, hit.point, Color.red);
 
